The spawner only ever produces basic and swift enemies, chosen by a coin flip, and always takes the first entry of each pool array. The turreted, summoner and support pools can be filled in the inspector but are never used. Any extra variants in an archetype's array are ignored too. Waves should get more varied as they go on. The heavier archetypes should join the mix once enough time has passed, in proportions a designer can tune. Every variant in an archetype's array should get a chance to spawn. Scenes that only fill the basic and swift pools must keep working as they do now.

Each time the timer passes timeOut, SpawnLogic adds one to timeBudget and then SpawnLoop spawns pointBudget enemies. Inside the loop the archetype is set to basic and flipped to swift when Common.CoinFlip() comes up, so those two are the only outcomes. The switch still has cases for support, turreted and summoner, but nothing ever assigns those values, so those branches are dead. The pool is always read at activeIndex, which is a byte fixed at 0. The comment beside it, "Updated as archetypes get added", shows this was meant to be temporary. So three of the five serialized pool arrays have no effect, and in the other two only element zero matters. The empty DecideActor method marks where the choice was meant to live.

What I want is a weighted roll over the archetypes that are currently allowed. Basic and swift are always allowed. Turreted, summoner and support each unlock once timeBudget reaches its own threshold. Once an archetype is picked, the pool comes from a random element of that archetype's array rather than element zero. Thresholds and weights become public serialized fields next to the pool arrays, so designers can tune them the same way they already assign pools.

I gate on timeBudget rather than on pointBudget or hits. timeBudget grows steadily by one per tick and says how far the wave has progressed. pointBudget also includes kills, so a player who kills quickly would pull the harder enemies in sooner. That might be a design choice someday, but it couples difficulty to skill in a way the code gives no hint of wanting. CalcSpawningBudget stays exactly as it is. pointBudget is still hits + timeBudget, and the loop still spawns one enemy per point. The wave-test check that pointBudget equals hits plus the number of waves plus one therefore still holds, and the comment about 10 + 5 = 15 enemies stays true.

The most important guard is pool availability. The wave scene in the example host builds its Spawner in code with Add<Spawner>, so the turreted, summoner and support arrays there may well be null or empty. If an unlocked archetype could be rolled with an empty array, the first turreted pick would throw an index or null exception in the middle of a wave. So an archetype's weight is zero unless its array is non-null and has at least one element, whatever its threshold. A scene that only fills basic and swift then behaves like today once the thresholds are passed. A scene that fills all five gets the full mix without any other change.

The roll itself is a plain cumulative-weight pick. I sum the effective weights of all five archetypes and draw Random.Range(0, total). Then I walk the same order, subtracting each weight until the draw falls inside one. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine. Its int overload excludes the upper bound, which is exactly what this needs. I use it on purpose instead of Common.Roll. Whether Common.Roll includes its upper bound is not settled by anything in these lines: it is called as Roll(7, 10) and Roll(0, 360), and either reading fits those calls. Getting that wrong would put the selection off by one. The variant index within an array uses Random.Range(0, pools.Length) for the same reason.

I clamp each weight to at least zero with Mathf.Max. A negative value typed into the inspector would otherwise shrink the total and skew the walk. If every weight ends up zero, DecideActor returns basic. PickPool also falls back to basicPools whenever the chosen archetype's array is empty. That matches what the old default branch of the switch did, which read basicPools[0]. If basicPools itself is empty, the code fails with an index error only when every weight is zero, which is fewer cases than today, where every basic pick fails.

A worked example with the default numbers I plan to use: basic 4, swift 4, turreted 2, summoner 1, support 2, with unlocks at 5, 10 and 15. On the first spawn tick timeBudget has just become 1, so only basic and swift count. The total is 8, a draw of 0 to 3 gives basic and 4 to 7 gives swift. That is the same even split the coin flip gave. On the fifth tick timeBudget is 5, so if turretedPools has an entry the total becomes 10 and turreted takes draws 8 and 9, a fifth of the wave. With timeOut at 3, that first happens about fifteen seconds in. If turretedPools is empty at that point, its weight stays 0, the total stays 8, and the mix is still half and half.

A second example shows the variant change. Say basicPools holds three pools. Today every basic enemy comes from basicPools[0] and the other two are never touched. Afterwards each basic spawn picks index 0, 1 or 2 with equal chance. Nothing about position or rotation changes. The offset is still Roll(7, 10) per axis with a random sign, and SetPositionAndRotation still follows Activate.

I keep the archetype order in a private static array instead of casting integers to the enum. Adding a sixth archetype then means touching the array, the weight switch and the pool switch, which are all in one place. A cast loop over a hard-coded count would silently skip the new value. The order in the array only decides which slice of the draw each archetype owns, not how likely it is. It follows the enum's order so it reads naturally.

The pool lookup becomes PoolsOf, a switch from archetype to array, which both the weight check and PickPool share. That way the availability test and the actual read can never disagree about which array belongs to which archetype. The old inline switch in SpawnLoop goes away, and with it activeIndex and its now-false comment. The loop body shrinks to a call to DecideActor followed by PickPool.

The comment on timeBudget's increment currently says only that it makes the wave grow. I am extending it to say that the same counter also gates the heavier archetypes, so nobody changes how it grows without realising it affects the enemy mix too. The other comments near the loop stay true: one enemy per point, and the position set after Activate.

Callers will notice two things: eight new public fields on the component, and a different enemy mix once the thresholds pass and the pools are filled. hits, pointBudget, the timer and the teleport handler keep their behaviour. StatBlock's increment of Spawner.hits and the tests that read it are unaffected.

A test should pin down several things. With only basic and swift pools assigned, no enemy from another pool is ever activated, even after many waves. With a turreted pool assigned, no turreted enemy appears while timeBudget is below turretedUnlock. Setting a weight to zero removes that archetype entirely. A weight of zero on everything except basic yields only basic enemies. Drawing variants over a large number of spawns should reach every index of a multi-entry array.

I considered making heavier archetypes cost more than one budget point, as the "packages" comment hints. That would change how many enemies a wave contains and break the one-per-point relation the wave tests rely on, so it stays out of this change.

@@ -11,6 +11,17 @@
     public ObjectPool[] turretedPools;
     public ObjectPool[] summonerPools;
     public ObjectPool[] supportPools;
+
+    //Archetype mix: an archetype joins the roll once timeBudget reaches its unlock and its pool array has an entry
+    public short turretedUnlock = 5;
+    public short summonerUnlock = 10;
+    public short supportUnlock = 15;
+
+    public int basicWeight = 4;
+    public int swiftWeight = 4;
+    public int turretedWeight = 2;
+    public int summonerWeight = 1;
+    public int supportWeight = 2;
 
     //Global variables:
     public int pointBudget;
@@ -55,6 +66,7 @@
         if(seconds >= timeOut)
         {
             // Grows by one each timeOut seconds, so the wave size keeps rising even with no kills.
+            // It also unlocks the turreted, summoner and support archetypes in DecideActor.
             timeBudget += 1;
 
             seconds = 0;
@@ -76,42 +88,12 @@
         for(int i = 0; i < (pointBudget); i++)  //Spawn Bodies Logic
         {
             
-            // Always 0, so every pool array needs at least one element for the archetypes that can
-            // be chosen.
-            byte activeIndex = 0;  //Updated as archetypes get added.
-
-            EnemyArchtype archetype = EnemyArchtype.basic;
-            // Only basic and swift are ever picked, each with a coin-flip chance.
-            if (Common.CoinFlip()) { archetype = EnemyArchtype.swift; }
-
-            ObjectPool objectForm = null;
-
-            switch(archetype)
-            {
-                case EnemyArchtype.basic:
-                    objectForm = basicPools[activeIndex];
-                    break;
-
-                case EnemyArchtype.swift:
-                    objectForm = swiftPools[activeIndex];
-                    break;
-
-                case EnemyArchtype.support:
-                    objectForm = supportPools[activeIndex];
-                    break;
-
-                case EnemyArchtype.turreted:
-                    objectForm = turretedPools[activeIndex];
-                    break;
-
-                case EnemyArchtype.summoner:
-                    objectForm = summonerPools[activeIndex];
-                    break;
-
-                default:
-                    objectForm = basicPools[0];
-                    break;
-            }   //switch archetype
+            // Weighted roll over the archetypes unlocked so far; archetypes with an empty pool
+            // array are never chosen.
+            EnemyArchtype archetype = DecideActor();
+
+            // A random variant from that archetype's pool array, falling back to basicPools.
+            ObjectPool objectForm = PickPool(archetype);
           
 
             // Each axis offset is rolled from Common.Roll(7, 10) and then given a random sign,
@@ -148,14 +130,107 @@
         teleportingGO.transform.SetPositionAndRotation(offset, Quaternion.Euler(0, 0, Common.Roll(0, 360)));
     }
 
-    private void DecideActor()
-    {
+    private EnemyArchtype DecideActor()     //Weighted pick among the archetypes unlocked so far
+    {
+        int total = 0;
+        foreach(EnemyArchtype candidate in archetypeOrder)
+        {
+            total += WeightOf(candidate);
+        }
+
+        if(total <= 0) { return EnemyArchtype.basic; }
+
+        int roll = Random.Range(0, total);
+        foreach(EnemyArchtype candidate in archetypeOrder)
+        {
+            int weight = WeightOf(candidate);
+            if(roll < weight) { return candidate; }
+            roll -= weight;
+        }
+
+        return EnemyArchtype.basic;
+    }
+
+    private int WeightOf(EnemyArchtype archetype)   //0 while locked or without a pool to draw from
+    {
+        if(!HasPool(PoolsOf(archetype))) { return 0; }
+
+        int weight = 0;
+
+        switch(archetype)
+        {
+            case EnemyArchtype.basic:
+                weight = basicWeight;
+                break;
+
+            case EnemyArchtype.swift:
+                weight = swiftWeight;
+                break;
+
+            case EnemyArchtype.turreted:
+                if(timeBudget >= turretedUnlock) { weight = turretedWeight; }
+                break;
+
+            case EnemyArchtype.summoner:
+                if(timeBudget >= summonerUnlock) { weight = summonerWeight; }
+                break;
+
+            case EnemyArchtype.support:
+                if(timeBudget >= supportUnlock) { weight = supportWeight; }
+                break;
+        }   //switch archetype
+
+        return Mathf.Max(0, weight);
+    }
+
+    private ObjectPool[] PoolsOf(EnemyArchtype archetype)
+    {
+        switch(archetype)
+        {
+            case EnemyArchtype.swift:
+                return swiftPools;
+
+            case EnemyArchtype.turreted:
+                return turretedPools;
+
+            case EnemyArchtype.summoner:
+                return summonerPools;
+
+            case EnemyArchtype.support:
+                return supportPools;
+
+            default:
+                return basicPools;
+        }   //switch archetype
+    }
+
+    private bool HasPool(ObjectPool[] pools)
+    {
+        return pools != null && pools.Length > 0;
+    }
+
+    private ObjectPool PickPool(EnemyArchtype archetype)    //Random variant within the archetype
+    {
+        ObjectPool[] pools = PoolsOf(archetype);
+        if(!HasPool(pools)) { pools = basicPools; }
+
+        return pools[Random.Range(0, pools.Length)];
     }
 
     private void CalcSpawningBudget()   //Balancing point
     {
         pointBudget = hits + timeBudget;
     }
+
+    //Order the weighted roll walks in; only decides each archetype's slice, not its odds
+    private static readonly EnemyArchtype[] archetypeOrder =
+    {
+        EnemyArchtype.basic,
+        EnemyArchtype.swift,
+        EnemyArchtype.turreted,
+        EnemyArchtype.summoner,
+        EnemyArchtype.support,
+    };
 
     private enum EnemyArchtype
     {
